Setting definedWave above 15 gives extra wave rows, but nothing fills them. Every stat past wave index 14 stays zero, and maxEnemiesOnScreen stays 15 entries long. A longer run therefore gets zero-health bosses and no regular spawns. I want an opt-in Inspector setting that makes waves past the hand-tuned table keep the final wave's values. With the setting off, behaviour stays exactly as it is today.

Start calls InitializeArrays and then FillArrays. InitializeArrays sizes every per-wave table by definedWave. FillArrays writes only rows 0 to 14. The definedWave doc comment says a larger value "leaves the extra rows at zero". maxEnemiesOnScreen behaves differently: FillArrays replaces it with a fresh 15-element literal, so its length never follows definedWave.

Take definedWave = 20 and row 17. Today aradoHealth[17], kamikazeHealth[17] and hortonTurretHealth[17] are all 0, and enemyPerSpawn[17, 0] is 0. The spawn check in the level code skips any type whose enemyPerSpawn is 0 or less, so regular enemies stop spawning. Bosses are configured with health 0. Anything reading maxEnemiesOnScreen[17] gets an IndexOutOfRangeException. Raising definedWave is the documented way to get "more info", so the class needs a way to carry difficulty forward.

I'm adding a serialized bool, extendFinalWave, which defaults to false so existing scenes keep their current numbers. When it is set, Start runs a new step after FillArrays that copies row 14 into every row from 15 to definedWave - 1. I considered changing FillArrays itself. I also considered clamping the row index in every reader. Both are worse choices. FillArrays is a hand-edited table, and mixing copy logic into it hurts its readability. The readers live in other components and would each need the clamp. A single post-fill pass keeps the hard-coded table untouched and puts the extension in one place.

The copy covers all six two-dimensional tables across every column up to regularEnemies.Length, plus each horton, kamikaze and arado array. maxEnemiesOnScreen has to be rebuilt at definedWave length, because its 15-element array cannot hold the extra rows. The new array takes the existing values for 0 to 14 and then the value at index 14. For extra columns beyond 3, row 14 already holds zeros, so those stay zero. The method returns early when definedWave is 15 or less, so nothing changes at the default size. A definedWave below 15 still throws inside FillArrays before the new step runs, same as now.

With extendFinalWave on and definedWave = 20, row 17 gives aradoHealth 1200, kamikazeHealth 48, hortonTurretCount 4, enemyPerSpawn[17, 2] 3, spawnRate[17, 3] 6 and maxEnemiesOnScreen[17] 10. With the flag off, the same row gives zeros as before. Two comments become inaccurate and need updating: the definedWave summary, and the InitializeArrays note claiming maxEnemiesOnScreen always ends up 15 long. A test should cover three cases. First, definedWave = 20 with the flag on: every table's row 19 should equal row 14, and maxEnemiesOnScreen.Length should be 20. Second, the same size with the flag off: row 19 should still read zero. Third, definedWave = 15 with the flag on: results should be identical to the flag off.

@@ -79,9 +79,16 @@
 	/// <summary>
 	/// Row count for every per-wave table. FillArrays writes rows 0 to 14, so a value below 15
 	/// makes those writes throw IndexOutOfRangeException, while a larger value leaves the extra
-	/// rows at zero. A serialized Inspector value replaces this initializer.
+	/// rows at zero unless extendFinalWave is set. A serialized Inspector value replaces this
+	/// initializer.
 	/// </summary>
 	public int definedWave = 15; //change if more info is needed
+
+	/// <summary>
+	/// When set, rows past the last one written by FillArrays repeat its values instead of staying
+	/// at zero, and maxEnemiesOnScreen is stretched to definedWave entries.
+	/// </summary>
+	public bool extendFinalWave = false;
 
 	/// <summary>
 	/// Allocation must come first because FillArrays indexes into arrays that InitializeArrays
@@ -91,6 +98,9 @@
 	void Start() {
 		InitializeArrays();
 		FillArrays();
+		if (extendFinalWave) {
+			ExtendFinalWave();
+		}
 	}
 
 	/// <summary>
@@ -103,7 +113,7 @@
 			Debug.LogError("Please fill regular enemies & bosses arrays first");
 		}
 		// FillArrays later assigns a new 15-element array to this field, so maxEnemiesOnScreen
-		// ends up 15 long whatever definedWave is.
+		// ends up 15 long whatever definedWave is, unless extendFinalWave stretches it afterwards.
 		maxEnemiesOnScreen = new int[definedWave];
 		// Each table is definedWave by regularEnemies.Length. With 15 waves and four prefabs that
 		// is 15 × 4 = 60 zeroed cells; with fewer than four prefabs, the column-3 writes in
@@ -325,4 +335,30 @@
 		aradoHealth [13] = 1200; aradoRocketDamage [13] = 40; aradoRocketRateOfFire [13] = 0.5f; aradoRocketCount [13] = 9; aradoBulletDamage [13] = 6; aradoRateOfFire [13] = 1.0f / 4f; aradoAttackStyle [13] = 4;
 		aradoHealth [14] = 1200; aradoRocketDamage [14] = 40; aradoRocketRateOfFire [14] = 0.5f; aradoRocketCount [14] = 9; aradoBulletDamage [14] = 6; aradoRateOfFire [14] = 1.0f / 4f; aradoAttackStyle [14] = 4;
 	}
+
+	/// <summary>
+	/// Copies row 14, the last one FillArrays writes, into every later row up to definedWave - 1,
+	/// so waves past the hand-tuned table keep the final difficulty. Does nothing when definedWave
+	/// is 15 or less.
+	/// </summary>
+	void ExtendFinalWave() {
+		const int lastFilled = 14;
+		if (definedWave <= lastFilled + 1) {
+			return;
+		}
+		int[] extendedMax = new int[definedWave];
+		for (int wave = 0; wave < definedWave; wave++) {
+			extendedMax [wave] = maxEnemiesOnScreen [Mathf.Min(wave, lastFilled)];
+		}
+		maxEnemiesOnScreen = extendedMax;
+		for (int wave = lastFilled + 1; wave < definedWave; wave++) {
+			for (int type = 0; type < regularEnemies.Length; type++) {
+				spawnRate [wave, type] = spawnRate [lastFilled, type]; enemyPerSpawn [wave, type] = enemyPerSpawn [lastFilled, type]; enemyHealth [wave, type] = enemyHealth [lastFilled, type];
+				baseDamage [wave, type] = baseDamage [lastFilled, type]; rateOfFire [wave, type] = rateOfFire [lastFilled, type]; volleyFire [wave, type] = volleyFire [lastFilled, type];
+			}
+			hortonTurretCount [wave] = hortonTurretCount [lastFilled]; hortonTurretHealth [wave] = hortonTurretHealth [lastFilled]; hortonTurretDamage [wave] = hortonTurretDamage [lastFilled]; hortonRateOfFire [wave] = hortonRateOfFire [lastFilled]; hortonVolleyFire [wave] = hortonVolleyFire [lastFilled]; hortonAttackStyle [wave] = hortonAttackStyle [lastFilled];
+			kamikazeSpawnCount [wave] = kamikazeSpawnCount [lastFilled]; kamikazeHealth [wave] = kamikazeHealth [lastFilled]; kamikazeDamage [wave] = kamikazeDamage [lastFilled]; kamikazeSpeed [wave] = kamikazeSpeed [lastFilled]; kamikazeAttackStyle [wave] = kamikazeAttackStyle [lastFilled];
+			aradoHealth [wave] = aradoHealth [lastFilled]; aradoRocketDamage [wave] = aradoRocketDamage [lastFilled]; aradoRocketRateOfFire [wave] = aradoRocketRateOfFire [lastFilled]; aradoRocketCount [wave] = aradoRocketCount [lastFilled]; aradoBulletDamage [wave] = aradoBulletDamage [lastFilled]; aradoRateOfFire [wave] = aradoRateOfFire [lastFilled]; aradoAttackStyle [wave] = aradoAttackStyle [lastFilled];
+		}
+	}
 }
